The aim line shown while a beam charges always runs the full beam length, straight through walls and targets, although the shot itself stops at the first thing that blocks it. The player is therefore warned about, or aims with, a line that does not match the shot. The line should end where the beam would stop at that moment, and keep doing so while the shooter or the obstacles move during the charge. The beam also fails to hit anything in the last unit of its length, although it is drawn there. It should hit whatever it visibly reaches.

The aim line exists to tell the player where the shot will go, and at present it only gets the direction right. Begin stretches it to mMaxLength along z and pushes it forward by half of that, without asking what lies in between. Fire, on the other hand, casts a ray, keeps the nearest blocking collider and shortens the beam to that distance. So the two visuals of one weapon disagree whenever anything stands in the way, which is exactly when the preview matters most.

Take mMaxLength of 10 and a wall 4 units ahead. The present aim line is 10 long and centred 5 ahead, so 6 units of it stick out behind the wall. The ray in Fire starts 1 unit behind the beam, hits the wall at distance 5, and the beam ends up 4 long, centred 2 ahead. With the new lines both go through the same measurement: the reach is 5 minus 1, so the aim line is also 4 long and centred 2 ahead.

While reading the ray I see a second mismatch. It starts 1 unit behind the beam but is only mMaxLength long, so it covers just mMaxLength minus 1 units ahead of the beam. When nothing is found, maxLength goes from mMaxLength plus 1 down to mMaxLength, and the beam is drawn at that full length. The last unit is visible but harmless.

With mMaxLength 10 and an enemy surface 9.5 ahead, the ray needs to travel 10.5 and gives up at 10. hitGo stays null, no hit effect is applied, and a beam 10 long is drawn through the enemy. Under the new lines the ray is 11 long, finds the surface at 10.5, the reach becomes 9.5, and mHitEffect.Hit is called there. If I reused the ray for the preview without fixing this, the aim line would inherit the same blind spot, so it belongs to the same piece of work.

The obvious cheap fix is to copy the raycast into Begin. I do not want that, because the layer rules and the offset arithmetic would then live in two places, and the whole point is that preview and shot never disagree. Instead I move the measurement out of Fire into TraceBeam, which returns how far the beam reaches and hands back the object that stops it. Fire uses both results, and the aim line uses only the length.

The offset also becomes easier to follow that way. Today maxLength carries the extra unit through the search and through the hit position, and loses it only just before the scaling. In TraceBeam the unit is a named constant, added to the ray length and subtracted from each hit distance straight away, so every value that leaves the method is measured from the beam itself. The hit point is then simply the position plus forward times the reach, which for a ray hit at distance 6 is 5 ahead, as it is now.

Measuring once in Begin is not enough. While charging, the beam is parented to mBShooter, so it moves and turns with it, and enemies or doors can cross the line during the delay. The charging branch of Update already runs every frame until the timer expires, so the re-measurement goes there, in the case where the beam does not fire yet. On the frame where the timer reaches zero, Fire takes its own measurement, and that one decides the hit.

That means one RaycastAll per charging beam per frame, which I accept for a weapon that charges briefly and probably exists in small numbers. What I do avoid is building an array of layers each time, as Fire does now. IsBlocking compares the layer directly instead. The rules are the same: default and lethal layers block everyone, the player layer blocks enemy beams, the enemy and enemy-follow layers block player beams, and triggers never block. The present array lists LethalLayer twice, which has no effect, so one comparison covers it.

There is one trap in casting while the aim line is active. If its prefab carries a solid collider on a blocking layer, the ray could hit the line itself and shorten it, after which the length would jump around. I cannot rule this out from the code, so IsBlocking ignores any collider that belongs to the aim line's own transform or its children. It costs nothing when there is no such collider.

Placement itself keeps its present form: detach the line, scale it, turn it, move it forward by half its length, and attach it to the beam again, so that the parent's scale does not distort it. I put this in PlaceAimLine with the length as a parameter. RefreshAimLine calls it only when the length has really changed, because the parent link already carries the line along when the shooter moves, and repeated detaching would let tiny rounding errors build up in the x and y scale.

A collider that sits within the unit behind the beam needs a decision. A ray hit at distance 0.4 gives a reach of minus 0.6, and the present lines scale the beam to that negative value. I leave that result for the shot alone, since clamping it to zero would leave a zero z scale on a transform that the aim line is attached to. For the aim line, a negative length makes no sense as a preview, so TraceAimLength stops at zero.

Nothing changes for callers in terms of names. Weapon sets mStartDelay and mChargeSoundIndex on the beam, and neither is affected. With a start delay of 0, Begin still places the line once and the beam fires on the following Update through the other branch. What players do notice is the shorter line and the extra unit of reach, which may matter for the balance of short beams.

Two things still have to be checked in the project. If another script also animates the z scale of the aim line, it would now compete with the refresh. And if the owner flag mEnemyProjectile is set only after activation, the first placement could use the wrong layers; since the flag is read on every trace, the next charging frame would correct that.

A test scene should pin down a wall 4 ahead with a length of 10, where line and beam both measure 4, and an empty lane, where both measure 10. An enemy surface at 9.5 must receive the hit, and one at 10.5 must not. An obstacle that moves into the line during the charge should shorten it and lengthen it again when it leaves. Finally, a trigger in the path must not affect either, and an enemy beam should pass other enemies in both the preview and the shot.

@@ -2,9 +2,11 @@
  * Handles a beam weapon shot that charges for a while and then fires all at once along its forward
  * axis, with no travel time. Initiate links the beam to its shooter and makes an optional aim
  * line. Each Activate then calls Begin, which hides the beam, plays the charge sound, shows the
- * aim line and parents the beam to the shooter. When the start delay runs out, Update calls Fire.
- * Fire raycasts for the nearest blocking collider, stretches the beam to that point and applies
- * the hit effect. The beam then fades out over its lifetime and deactivates.
+ * aim line and parents the beam to the shooter. While the beam charges, Update keeps the aim line
+ * as long as the shot would be at that moment. When the start delay runs out, Update calls Fire.
+ * Fire stretches the beam to the nearest blocking collider and applies the hit effect. The aim
+ * line and the shot both get their length from TraceBeam, so they always agree. The beam then
+ * fades out over its lifetime and deactivates.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
 	private MeshRenderer mRenderer;
 	private Transform mAimLineTrans;
+	// The length the aim line was last placed with.
+	private float mAimLineLength;
+
+	// How far behind the beam the blocking ray starts.
+	private const float TRACE_SETBACK = 1f;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -86,13 +93,7 @@
 			}
 
 			mAimLine.active = true;
-			mAimLineTrans.parent = null;
-			// Stretches the aim line to the full beam length along z and moves it forward by half
-			// that length, detached from the beam so the parent's scale does not affect it.
-			mAimLineTrans.localScale = new Vector3( mAimLineTrans.localScale.x, mAimLineTrans.localScale.y, mMaxLength );
-			mAimLineTrans.rotation = mTransform.rotation;
-			mAimLineTrans.position = mTransform.position + mAimLineTrans.forward * ( mMaxLength / 2 );
-			mAimLineTrans.parent = mTransform;
+			PlaceAimLine( TraceAimLength() );
 		}
 		
 		// While charging, the beam rides on the shooter and the turret's follow stays locked; Fire
@@ -161,6 +162,10 @@
 			if( mStartDelayTimer <= 0f ) {
 				Fire();
 			}
+			else {
+				// The shooter and the obstacles can move during the charge.
+				RefreshAimLine();
+			}
 		}
 		else {
 			if( !mFired ) {
@@ -214,7 +219,8 @@
 
 		mFired = true;
 		
-		float maxLength = mMaxLength + 1f;
+		GameObject hitGo;
+		float reach = TraceBeam( out hitGo );
 		
 		if( mFireSoundIndex != -1 ) {
 			if( mPlayerOwned ) {
@@ -225,63 +231,14 @@
 			}
 		}
 		
-		GameObject hitGo = null;
-		
-		// Enemy beams are stopped by the player layer, and player beams by the enemy and
-		// enemy-follow layers. Trigger colliders never block.
-		int[] blockingLayers = new int[ mEnemyProjectile ? 4 : 5 ];
-		blockingLayers[ 0 ] = GlobalAccess.DefaultLayer;
-		blockingLayers[ 1 ] = mEnemyProjectile ? GlobalAccess.PlayerLayer : GlobalAccess.EnemyLayer;
-		blockingLayers[ 2 ] = GlobalAccess.LethalLayer;
-		blockingLayers[ 3 ] = GlobalAccess.LethalLayer;
-		if( !mEnemyProjectile ) {
-			blockingLayers[ 4 ] = GlobalAccess.EnemyFollowLayer;
-		}
-		
-		if( hitGo == null ) {
-			// The ray starts 1 unit behind the beam, so hit distances are 1 more than the distance
-			// from the beam. With mMaxLength 10 and a hit at distance 6, maxLength ends as 6, the
-			// beam becomes 5 long, and the hit point is 5 ahead. The distance check keeps only the
-			// closest blocking hit.
-			RaycastHit[] hits = Physics.RaycastAll( new Ray( mTransform.position - (mTransform.forward * 1f), mTransform.forward ), mMaxLength );
-			if( hits.Length > 0 ) {
-				bool shouldIgnore = false;
-				maxLength = mMaxLength + 1f;
-				for( int iHit = 0; iHit < hits.Length; iHit++ ) {
-					shouldIgnore = true;
-					for( int i = 0; i < blockingLayers.Length; i++ ) {
-						if( hits[ iHit ].collider.gameObject.layer == blockingLayers[ i ] &&
-							!hits[ iHit ].collider.isTrigger ) {
-							shouldIgnore = false;
-							break;
-						}
-					}
-					if( shouldIgnore ) {
-						continue;
-					}
-					
-					if( hits[ iHit ].distance > maxLength ) {
-						// This collision is no bueno.
-						continue;
-					}
-					
-					// Keep track of the closest blocking item.
-					maxLength = hits[ iHit ].distance;
-					hitGo = hits[ iHit ].collider.gameObject;
-				}
-			}
-		}
-
-		
 		if( hitGo != null ) {
-			mHitEffect.Hit( mTransform.position + mTransform.forward * ( maxLength - 1f ), hitGo, this );
-		}
-		
-		maxLength -= 1f;
+			mHitEffect.Hit( mTransform.position + mTransform.forward * reach, hitGo, this );
+		}
+		
 		// Scales the beam along z to its final length and moves it forward by half, as was done
 		// for the aim line. mOffset keeps that shift for Update to re-anchor to the shooter.
-		mTransform.localScale = new Vector3( mTransform.localScale.x, mTransform.localScale.y, maxLength );
-		mOffset = mTransform.forward * ( maxLength / 2 );
+		mTransform.localScale = new Vector3( mTransform.localScale.x, mTransform.localScale.y, reach );
+		mOffset = mTransform.forward * ( reach / 2 );
 		mTransform.position += mOffset;
 
 		if( mPlayerOwned && mBShooter != null ) {
@@ -294,6 +251,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures how far the beam reaches ahead of its current position before something stops it.
+	/// hitGo is the closest blocking object, or null when nothing blocks within mMaxLength.
+	/// </summary>
+	private float TraceBeam( out GameObject hitGo ) {
+		hitGo = null;
+		float reach = mMaxLength;
+
+		// The ray starts behind the beam and is longer by the same amount, so it ends exactly
+		// mMaxLength ahead. With a hit at ray distance 6, the beam reaches 5.
+		Vector3 forward = mTransform.forward;
+		Ray ray = new Ray( mTransform.position - forward * TRACE_SETBACK, forward );
+		RaycastHit[] hits = Physics.RaycastAll( ray, mMaxLength + TRACE_SETBACK );
+		for( int iHit = 0; iHit < hits.Length; iHit++ ) {
+			if( !IsBlocking( hits[ iHit ].collider ) ) {
+				continue;
+			}
+
+			float distance = hits[ iHit ].distance - TRACE_SETBACK;
+			if( distance > reach ) {
+				// Something closer already stops the beam.
+				continue;
+			}
+
+			// Keep track of the closest blocking item.
+			reach = distance;
+			hitGo = hits[ iHit ].collider.gameObject;
+		}
+
+		return reach;
+	}
+
+	/// <summary>
+	/// Enemy beams are stopped by the player layer, and player beams by the enemy and enemy-follow
+	/// layers. Trigger colliders and the beam's own aim line never block.
+	/// </summary>
+	private bool IsBlocking( Collider other ) {
+		if( other.isTrigger ) {
+			return false;
+		}
+
+		if( mAimLineTrans != null && other.transform.IsChildOf( mAimLineTrans ) ) {
+			return false;
+		}
+
+		int layer = other.gameObject.layer;
+		if( layer == GlobalAccess.DefaultLayer || layer == GlobalAccess.LethalLayer ) {
+			return true;
+		}
+
+		if( mEnemyProjectile ) {
+			return layer == GlobalAccess.PlayerLayer;
+		}
+		return layer == GlobalAccess.EnemyLayer || layer == GlobalAccess.EnemyFollowLayer;
+	}
+
+	/// <summary>
+	/// The length the aim line should have now. A blocker just behind the beam gives a negative
+	/// reach, which leaves nothing to show.
+	/// </summary>
+	private float TraceAimLength() {
+		GameObject blocker;
+		return Mathf.Max( 0f, TraceBeam( out blocker ) );
+	}
+
+	/// <summary>
+	/// Stretches the aim line along z and moves it forward by half its length, detached from the
+	/// beam so the parent's scale does not affect it.
+	/// </summary>
+	private void PlaceAimLine( float length ) {
+		mAimLineTrans.parent = null;
+		mAimLineTrans.localScale = new Vector3( mAimLineTrans.localScale.x, mAimLineTrans.localScale.y, length );
+		mAimLineTrans.rotation = mTransform.rotation;
+		mAimLineTrans.position = mTransform.position + mTransform.forward * ( length / 2 );
+		mAimLineTrans.parent = mTransform;
+		mAimLineLength = length;
+	}
+
+	private void RefreshAimLine() {
+		if( mAimLine == null || mAimLineTrans == null ) {
+			return;
+		}
+
+		// The line already moves with the beam, so only a new length needs a new placement.
+		float length = TraceAimLength();
+		if( !Mathf.Approximately( length, mAimLineLength ) ) {
+			PlaceAimLine( length );
+		}
+	}
+
 	public override void Activate( Vector3 pos, Quaternion rot ) {
 		base.Activate( pos, rot );
 
